The menu can hold only one dialog at a time. A request made while a dialog is open is silently dropped, and its handlers never run. This bites most when a dialog's own button handler opens the next dialog, for example a confirmation whose Yes shows a result or error message: that follow-up never appears. Requests made while a dialog is open should wait and then show in the order they were made. An identical notice that is already open or waiting should still not pile up, so repeated taps do not produce a stack of copies.

Today the public ShowDialog starts by checking IsDialogShown and returns at once if it is set. Its summary comment says so: the request is dropped and its handlers never run. The same comment points out the awkward consequence. The caller's handler is added to the event before the closing lambda that clears IsDialogShown. So when a Yes, No or OK handler calls ShowDialog, the flag is still true, and the new dialog is thrown away. Chaining dialogs from a handler is the natural way to write "confirm, then report the outcome", and it is exactly what this blocks.

Take an example. A Yes handler for a purchase prompt calls ShowDialog("Store", "Purchase complete", Ok). Under the present lines, YesClicked runs the caller's handler first. That handler reaches ShowDialog with IsDialogShown still true, so it returns. Then the closing lambda sets the flag to false and no dialog is left. The player never sees the result. Under the new lines the request goes into a queue, the closing lambda clears the flag, and the next OnGUI call takes the queued dialog and shows it.

I want a FIFO of pending DialogInfo objects held next to dialogInfo. Queue<DialogInfo> from System.Collections.Generic fits, and that namespace is already imported, so no new using is needed. The request builds its DialogInfo and wires its handlers the same way whether it is shown at once or queued. It then either becomes dialogInfo or is enqueued. Building the object first also gives me something to compare for duplicates.

The key question is when a queued dialog takes over. The obvious place is inside the closing lambda, but that runs in the middle of OnGUI. OnGUI draws the dialog in two passes, once before the menu content and once after. Its comment says a click in the first pass closes the dialog, so the second pass is skipped. If the closing handler promoted the next dialog right away, that second pass would draw the new dialog in the same call as the click that closed the old one. The comment would become false. There would also be a risk that the same input reaches the new dialog's buttons. So I promote at the very top of OnGUI, before the first pass. The call that closes a dialog finishes with no dialog, and the queued one appears from the next call on. The existing comment stays true as written.

Order needs one more guard. Between the closing click and the next OnGUI call, IsDialogShown is false while the queue may still hold entries. A request arriving in that gap, for instance from Update in another component, would be shown at once if the check were only on IsDialogShown, and it would jump the queue. So a request is enqueued when a dialog is shown or when the queue is not empty. It is shown directly only when both are clear. That keeps strict request order.

Duplicates are the other half. Right now repeated requests while a dialog is open collapse to one, because the later ones are dropped. Some callers may rely on that without knowing it, for example a "not enough coins" OK dialog fired from a tap that can repeat. If everything were queued, each extra tap would add another copy to click through. So I keep the collapsing behaviour for identical dialogs. A request whose label, message and button type match the open dialog or any waiting one is dropped, and its handlers never run, as today. Anything that looks different is queued. I put the comparison on DialogInfo itself as a small Matches method. It reads naturally there and keeps the rule in one place. The scan over the open dialog and the queue goes in a private helper next to IsDialogShown. It uses Any from System.Linq, which the file already uses for Aggregate.

I deliberately leave handlers out of the match. Delegates from lambdas rarely compare equal, so including them would make the duplicate check useless in practice. Two dialogs that look the same to the player are the same request from the player's point of view. The cost is that if two different callers raise the same text with different handlers at the same moment, the second set of handlers does not run. That is what happens today for every overlapping request, so the new behaviour only narrows the dropped cases.

There is an edge case in the chaining path. A handler might re-open a dialog identical to the one being closed, for instance an OK handler showing the same message again. When the handler runs, IsDialogShown is still true and dialogInfo is that dialog, so Matches returns true and the request is dropped. That matches the present behaviour, where it is dropped too. I state it in the summary comment rather than special-case it, since a real "show again" flow would normally change the message.

Params is copied from dialogParams when the request is made, as before. A queued dialog therefore carries the params in place at request time. Since dialogParams is set once in Start, that makes no practical difference. Requests before Start behave as they do today.

The OnNonScrollViewGUI and OnScrollViewGUI handlers keep receiving false for handleTap while a dialog is open. Because promotion happens before either event is raised, a freshly dequeued dialog already blocks taps in the same call where it first appears. The call that closed the previous dialog still passes true to the scroll view afterwards, exactly as it does now.

Callers will notice two things. Dialogs requested during another dialog now appear later instead of never, and their handlers now run. A dialog raised from inside another dialog's handler now shows next. The ShowDialog signature, its default parameters and the DialogInfo fields stay as they are, so existing calls such as the store controller's Ok dialog compile and behave the same when no other dialog is open. The summary comment on ShowDialog is false after this and must be rewritten to describe queuing and the duplicate rule.

Tests should pin down several things. Two different requests while a dialog is open show one after another in request order, each after the previous closes. A request made inside a Yes handler appears on the OnGUI call after the click, not during it. A request matching the open dialog or a waiting one is dropped and its handlers are never invoked. A request made after a close but before the next OnGUI call goes behind the already queued ones. With no dialog open and an empty queue, a request shows at once, as it does today.

@@ -72,6 +72,14 @@
                 OnOk();
             }
         }
+        /// <summary>
+        /// True when both dialogs look the same to the player: label, message and buttons match.
+        /// Handlers are not compared.
+        /// </summary>
+        public bool Matches(DialogInfo other) {
+            return other != null && Label == other.Label && Message == other.Message && ButtonsType == other.ButtonsType;
+        }
+
         public event DialogEventHandler OnYes;
         public event DialogEventHandler OnNo;
         public event DialogEventHandler OnOk;
@@ -119,6 +127,12 @@
     private DialogInfo dialogInfo;
     [HideInInspector]
     public DialogParams dialogParams;
+
+    /// <summary>
+    /// Dialogs requested while another one was open or waiting, in request order. The first one is
+    /// shown at the start of the OnGUI call after the open dialog closes.
+    /// </summary>
+    private readonly Queue<DialogInfo> pendingDialogs = new Queue<DialogInfo>();
 
     public static GUITexture CreateGuiTexture(string name, Transform guiParent, Vector3 pos, Texture2D texture, Rect? pixelInset = null) {
         var textureObject = new GameObject(name);
@@ -258,7 +272,23 @@
 
     private bool IsDialogShown { get; set; }
 
+    /// <summary>
+    /// True when a dialog that matches info is open or waiting in the queue.
+    /// </summary>
+    private bool IsDialogRequested(DialogInfo info) {
+        if (IsDialogShown && info.Matches(dialogInfo)) {
+            return true;
+        }
+        return pendingDialogs.Any(pending => info.Matches(pending));
+    }
+
     void OnGUI() {
+        // A queued dialog takes over only at the start of a call, never inside the call whose
+        // click closed the previous one, so that click cannot also reach the next dialog.
+        if (!IsDialogShown && pendingDialogs.Count > 0) {
+            dialogInfo = pendingDialogs.Dequeue();
+            IsDialogShown = true;
+        }
         // The dialog is drawn before and again after the menu content, and the later pass keeps it
         // over the scroll view. A click in the first pass closes it, so the second pass is
         // skipped.
@@ -364,26 +394,35 @@
     }
 
     /// <summary>
-    /// A request made while a dialog is open is dropped, and its handlers never run. The caller's
-    /// handler runs before the closing handler, so a dialog opened from inside it is also dropped.
+    /// A request made while a dialog is open, or while others are waiting, is queued and shown
+    /// after them in request order. A request with the same label, message and buttons as the open
+    /// dialog or a waiting one is dropped, and its handlers never run. The caller's handler runs
+    /// before the closing handler, so a dialog opened from inside it is queued and shows next,
+    /// unless it matches the dialog being closed.
     /// </summary>
     public void ShowDialog(string label, string message, DialogInfo.DialogButtonsType buttonsType, DialogInfo.DialogEventHandler onYes = null, DialogInfo.DialogEventHandler onNo = null, DialogInfo.DialogEventHandler onOk = null) {
-        if (IsDialogShown) {
-            return;
-        }
-        IsDialogShown = true;
-        dialogInfo = new DialogInfo() {
+        var info = new DialogInfo() {
             Label = label,
             Message = message,
             ButtonsType = buttonsType,
             Params = dialogParams
         };
-        dialogInfo.OnNo += onNo;
-        dialogInfo.OnNo += () => IsDialogShown = false;
-        dialogInfo.OnYes += onYes;
-        dialogInfo.OnYes += () => IsDialogShown = false;
-        dialogInfo.OnOk += onOk;
-        dialogInfo.OnOk += () => IsDialogShown = false;
+        info.OnNo += onNo;
+        info.OnNo += () => IsDialogShown = false;
+        info.OnYes += onYes;
+        info.OnYes += () => IsDialogShown = false;
+        info.OnOk += onOk;
+        info.OnOk += () => IsDialogShown = false;
+        if (IsDialogRequested(info)) {
+            return;
+        }
+        // Waiting dialogs keep their turn even in the gap between a close and the next OnGUI call.
+        if (IsDialogShown || pendingDialogs.Count > 0) {
+            pendingDialogs.Enqueue(info);
+            return;
+        }
+        dialogInfo = info;
+        IsDialogShown = true;
     }
 
     private void ShowDialog() {
